The history round-trip test says it compares a saved profiling result with its reloaded copy field by field, but for waits and plans it does not. It looks at the type of the single reloaded wait and ignores the rest of the row. It inspects only the second statement's plan and never the first. A serializer that drops a wait value or writes the wrong plan for the first statement could still pass. The test should hold the reloaded waits and both statements' plans against what was profiled, so such losses are caught.

The opening comment promises a field-by-field comparison and lists waits and each statement's plan among the fields. The checks deliver less. For waits, the reloaded `WaitStats` table must have one row whose `WaitType` is `PAGEIOLATCH_SH`, and nothing else in that row is looked at. For plans, the text must contain `<ShowPlanXML` twice, and only `result.Elements[1]` has its plan opened. Neither check consults `saved`, although the property table and the statement names beside them are compared with it.

At first sight the last assertion, that `Save(loaded)` gives the same `text`, seems to cover the gap. It doesn't, because it compares the serializer's output with its own output. Anything lost or mixed up on the first save is already missing from `text`, so the reloaded history lacks it too and the second save faithfully repeats the loss. That check catches faults in loading, or differences between two saves. Only a comparison against the profiled element itself can catch a fault in the first save.

Take a wait row with type `PAGEIOLATCH_SH` and, say, a numeric column holding 12, and suppose saving leaves that column out. Under the present lines the reloaded table still has one row of the right type, and the second text equals the first, so everything passes. With the new comparison the saved row carries that column's name followed by `=12` and the reloaded row has no such pair, so the two arrays differ and the message shows which column went missing.

The plan case is similar. Suppose saving writes the second statement's plan under both statements. The count is still 2, the plan at index 1 still reads `SELECT COUNT(*) FROM dbo.U` and is still actual, and the text reproduces itself. With both indexes compared, index 0 expects the query text from the profiled plan and finds `SELECT COUNT(*) FROM dbo.U` instead. That fails as long as the two statements in the batch have different texts, which is probably so but rests on the shared batch definition.

I considered writing more literals into the test, such as an expected wait time and the first statement's SQL. That would duplicate what the stand-in profile and the shared batch hold, and the test would break whenever either was adjusted for another reason. The profiled element is already at hand and is the natural expectation. I keep the existing literals as they are, though: they prove that the data being compared is the expected data, and that two equally empty results do not agree with each other by accident.

For waits I turn each row into one string of column name and value pairs, using the invariant culture so the machine's locale has no say. Comparing strings rather than raw cell objects is deliberate. A table rebuilt from text may well hold a number in a different CLR type, and I don't want to fail on that when the value is the same. Columns are ordered by name because their position in the table carries no meaning, while rows stay in their own order. A null cell becomes an empty value, so a null and an empty string count as equal, which I accept here.

For plans, one small lookup takes a history element and a statement index, and the same lookup serves the saved and the reloaded side. It relies on the profiled element holding its plan as a `ShowPlanXML` under `QueryPlanResultXml`, just as the reloaded one does. That is probably so, since the same serializer accepts both, but it is the one thing to confirm on the first run. For both statements I require that the profiled query text is not empty, that the reloaded text equals it, and that the reloaded plan is an actual one.

Statistics are a limit I want to be honest about. The present comment above the plan count says each statement keeps its own plan and statistics, yet the line under it counts only plans. I reword that comment to say what the count shows. Statistics get no direct comparison here; at most the text comparison at the end touches them.

The opening comment also has to say how waits and plans are compared, so that its promise matches the checks. The other assertions around these places stay as they are, and no production code is involved. If the stricter test fails, the serializer is the first suspect, and the comparison should not be relaxed to suit it.

@@ -2,11 +2,14 @@
  * Profiles the shared two-statement batch, saves the result to text with the SQL Server
  * container's history serializer, loads the text back and compares the two field by field. The
  * fields are SQL text, date, property table, waits, statement names and ids, and each statement's
- * plan. Save writes through a StringWriter so the saved content can be compared as a string. The
- * last check uses this to show that saving a reloaded history reproduces the same text.
+ * plan. Waits are compared over every row and column. Plans are compared for both statements by
+ * their query text, and each must still be an actual plan. Save writes through a StringWriter so
+ * the saved content can be compared as a string. The last check uses this to show that saving a
+ * reloaded history reproduces the same text.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Devart.Shell;
@@ -33,6 +36,31 @@
 			var writer = new StringWriter();
 			ServiceManager.GetContainer(Constants.SqlProviderId).Resolve<SqlProfilerHistorySerializer>().Save(writer, history);
 			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Returns each wait row as "column=value" pairs, ordered by column name, so that a
+		/// failed comparison shows which value was lost.
+		/// </summary>
+		private static string[] Waits(ProfilerHistoryElement history)
+		{
+			DataTable waits = (DataTable)ProfilerHost.Get(history.Data, "WaitStats");
+			DataColumn[] columns = waits.Columns.Cast<DataColumn>()
+				.OrderBy(c => c.ColumnName, System.StringComparer.Ordinal)
+				.ToArray();
+			return waits.Rows.Cast<DataRow>()
+				.Select(row => string.Join("; ", columns
+					.Select(c => c.ColumnName + "=" + System.Convert.ToString(row[c], CultureInfo.InvariantCulture))
+					.ToArray()))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the plan of the statement at the given position in the batch.
+		/// </summary>
+		private static ShowPlanXML Plan(ProfilerHistoryElement history, int index)
+		{
+			return (ShowPlanXML)history.Elements[index].FindElement(ProfilerElementType.QueryPlanResultXml).Data;
 		}
 
 		[Fact]
@@ -62,15 +90,24 @@
 				Assert.Equal(ProfileQueryTests.Properties(saved), ProfileQueryTests.Properties(result));
 				DataTable waits = (DataTable)ProfilerHost.Get(result.Data, "WaitStats");
 				Assert.Equal("PAGEIOLATCH_SH", Assert.Single(waits.Rows.Cast<DataRow>())["WaitType"]);
+				// The type alone would not show a lost wait value, so the whole row is compared.
+				Assert.Equal(Waits(saved), Waits(result));
 				Assert.Equal(saved.Elements.Select(e => e.Name).ToArray(), result.Elements.Select(e => e.Name).ToArray());
 				// Statement ids are 1 and 2, in batch order.
 				Assert.Equal(new[] { 1, 2 }, result.Elements.Select(e => (int)ProfilerHost.Get(e.Data, "StatementId")).ToArray());
-				// Each statement keeps its own plan (and statistics).
+				// The text holds one plan per statement.
 				Assert.Equal(2, text.Split(new[] { "<ShowPlanXML" }, System.StringSplitOptions.None).Length - 1);
-				ShowPlanXML plan = (ShowPlanXML)result.Elements[1].FindElement(ProfilerElementType.QueryPlanResultXml).Data;
-				Assert.Equal("SELECT COUNT(*) FROM dbo.U", plan.SqlQuery);
-				// The reloaded plan is still an actual plan, as the full run produced.
-				Assert.True(plan.Actual);
+				Assert.Equal("SELECT COUNT(*) FROM dbo.U", Plan(result, 1).SqlQuery);
+				// Each statement gets back the plan it was profiled with, not the other one's.
+				for (int i = 0; i < 2; i++)
+				{
+					string query = Plan(saved, i).SqlQuery;
+					Assert.False(string.IsNullOrEmpty(query));
+					ShowPlanXML plan = Plan(result, i);
+					Assert.Equal(query, plan.SqlQuery);
+					// The reloaded plan is still an actual plan, as the full run produced.
+					Assert.True(plan.Actual);
+				}
 
 				// Saved again, the reloaded history gives the same file.
 				Assert.Equal(text, Save(loaded));
